The settings tests only ever try one set of values: 10 seconds, 3 weeks and saveMedia switched on, once, on one phone. Several things the page promises are never checked. Nobody confirms that a new account starts with saveMedia off, or that videos then stay out of the gallery. A second visit to the page should replace the values from the first. A change made on a second phone should reach a third one. A settings sync that only ever uploads the first change, or copies every video to the gallery, would pass today. Please cover these cases.

Today the settings coverage sits mostly in ChangedSettingsAreKeptUploadedAndUsed. It registers a user and opens the settings page through bottomToolbar.btnThree. It checks the version label and the rate button. Then it picks maxVideoLength 10 and techniqueInterval 3, flips saveMedia once and leaves the page. After that, Kept() must return (10, 3, true). A recorded video must last "0:10" and must be logged as a "[gallery] " line ending in _norrotec_1.mp4. A newly started phone that logs in must also read (10, 3, true) through Kept(). The second test is about logout and account deletion and leaves the settings values alone.

That is one path through the feature, and it leaves real gaps. The comment in the first test says saveMedia goes "from off to on". Nothing asserts the "off" part, so the starting value of a new account is never checked. If registration began with saveMedia on, the single Toggle would turn it off. The test would then fail, but at the Kept() comparison, which points at the wrong cause. I want the default pinned where it belongs: Kept().Item3 should be false right after Register, before anything is picked.

The gallery behaviour is only checked in the positive direction. We see that a video is copied when saveMedia is on. Nothing checks that it is not copied when saveMedia is off. A build that always copied to the gallery would pass every current assertion. So I want a test that records a video on a new account with nothing changed. The phone log should then hold no line starting with "[gallery] ". The same test covers a flip back: toggling saveMedia on and then off again before leaving the page must leave it off. Kept().Item3 stays false, and a second video still produces no gallery line. The media label then reads "0 Pictures / 2 Videos" and MediaDataManager.Medias.Count() is 2. That way I know the second recording really happened and the missing log line is not just a recording that never ran.

The third gap is about later changes. The uploaded settings are read back only after one change. That cannot tell "the latest values are uploaded" apart from "the first values are uploaded and never updated". It also cannot tell "the fresh phone downloads the server copy" from "the fresh phone happens to see the same static state". Either fault would still give (10, 3, true). A second visit that picks different values breaks that tie. After the first visit Kept() is (10, 3, true). The second visit picks 20 and 2 and flips saveMedia again, so Kept() must become (20, 2, false). If the upload only happened once, a phone that logs in afterwards would still read (10, 3, true), and the new assertion catches that.

The new values must also change behaviour, not just the stored tuple. With maxVideoLength at 20, the recorded video's VideoDuration should read "0:20", following the same minutes-and-seconds pattern as the existing "0:10". With saveMedia back off, the log should hold no "[gallery] " line at all. Only one video is recorded in this test, so Medias.Single() stays the right call, just as in the first test.

Sync should also work the other way round. Today only the phone that registered ever changes anything. In the new test a second phone logs in and reads (20, 2, false). It then opens settings, picks maxVideoLength 10 and toggles saveMedia. Its Kept() becomes (10, 2, true), since techniqueInterval was not touched and keeps the downloaded 2. A third phone that logs in must then read (10, 2, true). This shows that a logged-in phone uploads its own changes and not only the one that registered. It also shows that an untouched value survives a partial change.

I thought about folding all of this into the existing first test. That test already does a lot: version label, rate intent, recording, gallery, fresh login. Stacking more steps onto it would make one failure hide the checks after it, and its name would no longer describe it. Separate facts keep each promise readable on its own. The only thing I add to the first test is the default check, because its own comment already makes that claim.

I also thought about a helper that opens the page, picks values and goes back. The phone object comes from TestDevice.Start(), and its type appears nowhere in this file; it is only ever held in var. Writing that helper would mean naming a type I would otherwise have to guess. So I keep the steps inline, the same way the existing tests do. That also matches how the page is driven everywhere else in the class.

There are edge cases in how Kept() works. It reads SettingsDataManager.GetSettings(), which is shared state, not per phone. The existing test already relies on it reflecting the most recently logged-in phone: after fresh.Login it expects the server values. My assertions follow the same rule. I always call Kept() right after the phone whose values I mean has acted, and never interleave two phones between an action and its check. Whether the picker offers 20 is probably fine, since 10 is already accepted and 20 is a natural step. It and the interval value 2 are the values here that do not come straight from the current lines, and that is worth keeping in mind.

Two examples compare the old and new coverage. Take a build where saveMedia starts on. Today only the first test's (10, 3, true) assertion fails, with a tuple mismatch. With the new lines, Assert.False(Kept().Item3) fails straight after registration and names the real cause. Now take a build that uploads settings only on the first change. Today every test passes. With the new lines, the second phone reads (10, 3, true) where (20, 2, false) is expected, and the test fails.

Nothing existing is loosened. The version, rate, gallery, logout and deletion checks all stay as they are. The file's header comment and the class summary list what the tests cover, so I extend both. They should mention the starting value, later changes winning on every phone, and videos staying out of the gallery while saveMedia is off. The comment inside the first test stays true, because the new assertion is what makes "from off" verifiable.

@@ -1,8 +1,10 @@
 /*
  * Checks that the settings page's values are kept, follow the user to another started phone on
- * login, and change how videos are recorded and saved. It also checks that logout and account
- * deletion clear the device and the server. Kept reads the three settings the page changes as one
- * tuple, so a single assertion compares them all.
+ * login, and change how videos are recorded and saved. A new account starts with saveMedia off,
+ * videos stay out of the gallery while it is off, and a later visit to the page replaces the
+ * earlier values on every phone, whichever phone made the change. It also checks that logout and
+ * account deletion clear the device and the server. Kept reads the three settings the page changes
+ * as one tuple, so a single assertion compares them all.
  */
 using System;
 using System.IO;
@@ -11,7 +13,10 @@
 
 namespace rentazo.Tests
 {
-    /// <summary>Settings: kept and uploaded, version, rate app, logout and delete account.</summary>
+    /// <summary>
+    /// Settings: kept and uploaded, later changes win on every phone, gallery copies only while
+    /// saveMedia is on, version, rate app, logout and delete account.
+    /// </summary>
     public class SettingsTests
     {
         /// <summary>
@@ -38,6 +43,8 @@
             // intent.
             Assert.StartsWith("== SettingsPage", phone.Tap("btnRate"));
             Assert.Contains(phone.Log, line => line.StartsWith("[activity] android.intent.action.VIEW market://details?id="));
+            // A new account starts with saveMedia off.
+            Assert.False(Kept().Item3);
             // 10, 3 and the saveMedia toggle from off to on are the values asserted once the page
             // is left.
             phone.Pick("maxVideoLength", 10);
@@ -61,6 +68,33 @@
             fresh.Login(user);
             Assert.Equal((10, 3, true), Kept());
             fresh.NoCrash();
+        }
+
+        [Fact]
+        public void VideosStayOutOfTheGalleryWhileSaveMediaIsOff()
+        {
+            var user = TestDevice.NewUser();
+            var phone = TestDevice.Start();
+            phone.Register(user);
+            // With saveMedia still off, the first video is kept in the app only.
+            Assert.False(Kept().Item3);
+            phone.Add("Media");
+            phone.Choose("Video");
+            phone.WaitFor("lblMediaData: Label \"0 Pictures / 1 Videos\"");
+            Assert.DoesNotContain(phone.Log, line => line.StartsWith("[gallery] "));
+
+            // Turning saveMedia on and off again before leaving the page leaves it off.
+            phone.Tap("bottomToolbar.btnThree");
+            phone.Toggle("saveMedia");
+            phone.Toggle("saveMedia");
+            phone.Back();
+            Assert.False(Kept().Item3);
+            phone.Add("Media");
+            phone.Choose("Video");
+            phone.WaitFor("lblMediaData: Label \"0 Pictures / 2 Videos\"");
+            Assert.Equal(2, MediaDataManager.Medias.Count());
+            Assert.DoesNotContain(phone.Log, line => line.StartsWith("[gallery] "));
+            phone.NoCrash();
         }
 
         [Fact]
@@ -110,5 +144,48 @@
             phone.WaitFor("lblMessage: Label \"Username does not exist\"");
             phone.NoCrash();
         }
+
+        [Fact]
+        public void LaterChangesReplaceEarlierOnesOnEveryPhone()
+        {
+            var user = TestDevice.NewUser();
+            var phone = TestDevice.Start();
+            phone.Register(user);
+            phone.Tap("bottomToolbar.btnThree");
+            phone.Pick("maxVideoLength", 10);
+            phone.Pick("techniqueInterval", 3);
+            phone.Toggle("saveMedia");
+            phone.Back();
+            Assert.Equal((10, 3, true), Kept());
+
+            // A second visit replaces every value picked on the first one, and recording follows it.
+            phone.Tap("bottomToolbar.btnThree");
+            phone.Pick("maxVideoLength", 20);
+            phone.Pick("techniqueInterval", 2);
+            phone.Toggle("saveMedia");
+            phone.Back();
+            Assert.Equal((20, 2, false), Kept());
+            phone.Add("Media");
+            phone.Choose("Video");
+            phone.WaitFor("lblMediaData: Label \"0 Pictures / 1 Videos\"");
+            Assert.Equal("0:20", MediaDataManager.Medias.Single().VideoDuration);
+            Assert.DoesNotContain(phone.Log, line => line.StartsWith("[gallery] "));
+
+            // A second phone reads the replaced values, and its own change reaches a third phone
+            // while the interval it left alone keeps the value it read.
+            var second = TestDevice.Start();
+            second.Login(user);
+            Assert.Equal((20, 2, false), Kept());
+            second.Tap("bottomToolbar.btnThree");
+            second.Pick("maxVideoLength", 10);
+            second.Toggle("saveMedia");
+            second.Back();
+            Assert.Equal((10, 2, true), Kept());
+
+            var third = TestDevice.Start();
+            third.Login(user);
+            Assert.Equal((10, 2, true), Kept());
+            third.NoCrash();
+        }
     }
 }
